Writing a macro name longer than the command report can carry throws an index exception partway through building the command, and a reply claiming a name longer than the report makes reading the name throw too. Over-long names should be cut to what fits, in both directions.

SetMacroName writes the name into the command report starting at index 10 and sets the length byte to 3 plus data.Length. Nothing limits data.Length, so a name longer than nCmdLength - 10 bytes makes the copy loop step past the end of temp and throw IndexOutOfRangeException before anything is sent. GetMacroName trusts reply byte 9 as the name length, allocates that many bytes and copies from buff starting at 10. A corrupt or short reply whose byte 9 exceeds nCmdLength - 10 makes the same loop read past buff. Today only comments warn about these limits.

The report has a fixed size, so truncation is the only way to send something, and it matches what the device could store anyway. I cap the length once in each method and use that capped value everywhere the length appears. That includes the length byte in SetMacroName, so the device is told exactly how many name bytes follow. I measure the limit with temp.Length - 10 and buff.Length - 10 rather than with nCmdLength. Both arrays are allocated at nCmdLength, and using their Length keeps the arithmetic in int whatever type nCmdLength has. Throwing an ArgumentException instead would only swap one exception for another, and callers would still have to cut the name themselves.

Suppose nCmdLength is 64. A 60-byte name now throws at i = 54. With the cap, 54 bytes are sent and temp[4] is 57. A 10-byte name sends as before with temp[4] of 13. In GetMacroName, a reply with byte 9 of 200 throws today once i reaches 54. With the cap it returns 54 bytes. A byte 9 of 12 still returns 12 bytes, and 0 still gives an empty array.

Callers that pass names that fit see no difference. The comments that state the limits as caller obligations must now describe the truncation. A test should pin the 54-byte cap and the matching length byte for an over-long name, an unchanged command for a short name, and a capped, non-throwing read for an oversized reply length.

@@ -138,8 +138,10 @@
             //Create Command
             temp = new byte[nCmdLength];
 
-            // The name is written from index 10, so data.Length must not exceed nCmdLength - 10.
-            temp[4] = (byte)(3 + data.Length);
+            // The name is written from index 10; a longer name is cut to the nCmdLength - 10
+            // bytes that fit, and the length byte counts only the bytes actually sent.
+            int nameLength = Math.Min(data.Length, temp.Length - 10);
+            temp[4] = (byte)(3 + nameLength);
 
             temp[5] = 4;
             temp[6] = 133; //set name
@@ -150,7 +152,7 @@
             temp[7] = MacroName[0];
             temp[8] = MacroName[1];
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < nameLength; i++)
             {
                 temp[10 + i] = data[i];
             }
@@ -187,9 +189,9 @@
             SpinWait.SpinUntil(() => WaitToSucess(), nDelaymsBetweenSetGet);
 
             GetReport(ref buff, nCmdLength);
-            // Reply byte 9 is the name length, and the name starts at byte 10. The length must be
-            // at most nCmdLength - 10 for the copy to stay inside buff.
-            GetLength = buff[9];
+            // Reply byte 9 is the name length, and the name starts at byte 10. A length beyond the
+            // nCmdLength - 10 bytes the reply can hold is capped, so the copy stays inside buff.
+            GetLength = Math.Min((int)buff[9], buff.Length - 10);
 
             // data is replaced, not filled, which is why it is passed by ref. A length of zero
             // gives an empty array.
